Searching property values can be limited to one property only. The name passed to the longer GetMatchingProperties is compared as a single id, so looking in both Title and Author takes two searches, and their results no longer follow document order. Let that name hold several ids separated by semicolons, such as "Title; Author", ignoring letter case, spaces around each listed id and empty entries, and return the matches from one search in group and property order. An empty name must still select every property. A name without a semicolon must behave exactly as it does now, and an id that itself contains a semicolon must stay selectable by its full text.

The search offers two choices today: every property, or exactly one. In GetProperty the test is string.IsNullOrEmpty(propertyName) or property.Id.ToLower() == propertyName.ToLower(). The shorter public overload passes string.Empty and so takes the first branch, while the longer one hands its propertyName through unchanged. Nothing between the overload and the comparison interprets the text, so a caller interested in two or three ids has no way to say so.

The workaround is one call per id, and it loses something. Each call returns its pairs in group and property order, but joining two result lists puts all the Title matches ahead of all the Author matches, even when the groups alternate. A caller cannot restore the order afterwards, because a pair carries only an id and a value. The alternative, searching everything and discarding unwanted ids, pushes the case rule of this class out to its callers. Selecting several ids within the one pass solves both, since the loops already visit the properties in the right order.

I considered a new overload taking a collection of ids. The class is bound to IFilePropertiesSearcher in the container, so callers probably hold the interface, and a method that exists only on the class would be of little use to them. Reading a list out of the existing propertyName keeps both public signatures as they are and makes the feature reachable through the method that callers already have. The semicolon is a reasonable separator because it seldom turns up in a property id, whereas a space or a dot is more likely to.

The main compatibility risk is a name that works today and would suddenly be read differently. Without a semicolon I keep the text whole, untrimmed, and compare it lower-cased as now, so " Title " with its spaces still selects only an id with those same spaces. With a semicolon I still put the complete text into the selection before splitting it. An id that really is "A;B" therefore stays reachable by asking for "A;B". The one difference is that such a request now also selects properties called A or B, which is what the feature means and is acceptable.

Two examples show the effect. Take properties Title, Author and Comments whose values all match the search pattern. With propertyName "Title; Author" the present comparison sets "title" against "title; author", then "author" and "comments" against the same text, and is false each time, so nothing is selected. Under the new rule the selection holds "title; author", "title" and "author", so Title and Author pass and Comments does not. With propertyName "TITLE" the selection holds only "title", and the outcome is the same before and after: Title alone.

Odd lists need a defined meaning too. "Title;" should mean Title, so an entry that is empty after trimming is skipped. A text of only ";" must not turn into "every property" by accident. Because the complete text is always in the selection, the set is never empty for a non-empty name, and ";" selects only an id that is literally ";", just as now. That lets an empty set stand unambiguously for all properties, which is the case of a null or empty name. Listing an id twice, as in "Title;title", collapses in the set, so one property cannot be selected twice.

I want the name interpreted once per search rather than once per property. GetFilePropertiesSearcherResult can build the set just before looping over the groups and pass it down through GetPropertyGroup to GetProperty in place of the raw name. All of these are private, so changing their parameters affects nobody outside. The value test with IsLike stays where it is and still runs first, and searchPattern travels along untouched, so what counts as a matching value does not move. I keep ToLower on both sides instead of switching to an ordinal comparer, because that switch could alter which ids are equal under some cultures, and this task does not ask for it.

The comments have to follow. The header says the search is optionally restricted to one property id, which stops being true, and it is the natural place to describe the list. A short remark on the longer overload helps as well, since its parameter is still called propertyName although it can now hold several. I leave the parameter name alone because callers may use named arguments.

Tests should pin down the order first: two groups, each with Author before Title, searched with "Title;Author", must give Author, Title, Author, Title, following the document and not the list. Further cases are mixed case and spaces around listed ids, a trailing semicolon, ";" selecting none of the ordinary ids, and an id containing a semicolon found by its full text. A single name with surrounding spaces should still fail to select the trimmed id, and a null or empty name should still cover every property.

@@ -1,9 +1,11 @@
 /*
  * Searches the property values stored in a configuration document. The PropertyGroups element
  * under the root is loaded into a file properties model. Each property in each group is then
- * tested against the search string, optionally restricted to one property id. Matches come back as
- * id and value pairs in group and property order. Both public overloads share one routine; the
- * shorter one passes an empty property name, which selects every property.
+ * tested against the search string, optionally restricted to one or more property ids. Several ids
+ * are given as one text separated by semicolons, for example "Title; Author". Matches come back as
+ * id and value pairs in group and property order, whatever the order of the listed ids. Both public
+ * overloads share one routine; the shorter one passes an empty property name, which selects every
+ * property.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
 {
     public class FilePropertiesSearcher : IFilePropertiesSearcher
     {
+        // Separates the ids when a property name lists more than one.
+        private const char PropertyIdSeparator = ';';
+
         private readonly IFilePropertiesToInstanceLoader filePropertiesToInstanceLoader;
 
         public FilePropertiesSearcher(IFilePropertiesToInstanceLoader filePropertiesToInstanceLoader)
@@ -27,6 +32,7 @@
             return GetFilePropertiesSearcherResult(searchString, configurationDocument, string.Empty);
         }
 
+        // The property name may hold a single id or several ids separated by semicolons.
         public IList<KeyValuePair<string, string>> GetMatchingProperties(string searchString, XDocument configurationDocument, string propertyName)
         {
             return GetFilePropertiesSearcherResult(searchString, configurationDocument, propertyName);
@@ -52,28 +58,65 @@
             {
                 IFileProperties fileProperties = filePropertiesToInstanceLoader.LoadInstance(propertyGroupElement);
 
+                HashSet<string> selectedPropertyIds = GetSelectedPropertyIds(propertyName);
+
                 foreach (var propertyGroup in fileProperties.PropertyGroups)
                 {
-                    GetPropertyGroup(propertyName, filePropertiesSearchResult, searchPattern, propertyGroup);
+                    GetPropertyGroup(selectedPropertyIds, filePropertiesSearchResult, searchPattern, propertyGroup);
                 }
             }
             return filePropertiesSearchResult;
         }
 
-        private void GetPropertyGroup(string propertyName, IList<KeyValuePair<string, string>> filePropertiesSearchResult, string searchPattern, IPropertyGroup propertyGroup)
+        // Returns the lower-cased ids that the property name selects. An empty set selects every
+        // property.
+        private static HashSet<string> GetSelectedPropertyIds(string propertyName)
+        {
+            var selectedPropertyIds = new HashSet<string>();
+
+            // Handle NullOrEmpty as All
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return selectedPropertyIds;
+            }
+
+            // The complete text always counts as an id, so an id that contains the separator can
+            // still be selected, and the set is never empty for a non-empty name.
+            selectedPropertyIds.Add(propertyName.ToLower());
+
+            // A single id is taken as it stands, including any surrounding spaces.
+            if (propertyName.IndexOf(PropertyIdSeparator) < 0)
+            {
+                return selectedPropertyIds;
+            }
+
+            foreach (string listedId in propertyName.Split(PropertyIdSeparator))
+            {
+                string propertyId = listedId.Trim();
+
+                // Empty entries, as in "Title;", select nothing.
+                if (propertyId.Length > 0)
+                {
+                    selectedPropertyIds.Add(propertyId.ToLower());
+                }
+            }
+            return selectedPropertyIds;
+        }
+
+        private void GetPropertyGroup(HashSet<string> selectedPropertyIds, IList<KeyValuePair<string, string>> filePropertiesSearchResult, string searchPattern, IPropertyGroup propertyGroup)
         {
             foreach (var property in propertyGroup.Properties)
             {
-                GetProperty(propertyName, filePropertiesSearchResult, searchPattern, property);
+                GetProperty(selectedPropertyIds, filePropertiesSearchResult, searchPattern, property);
             }
         }
 
-        private void GetProperty(string propertyName, IList<KeyValuePair<string, string>> filePropertiesSearchResult, string searchPattern, IProperty property)
+        private void GetProperty(HashSet<string> selectedPropertyIds, IList<KeyValuePair<string, string>> filePropertiesSearchResult, string searchPattern, IProperty property)
         {
             bool valueMatches = property.Value.IsLike(searchPattern);
             // Property ids are compared after lower-casing both sides, so a filter of "Title" also
             // matches an id "TITLE".
-            bool propertyMatches = string.IsNullOrEmpty(propertyName) || property.Id.ToLower() == propertyName.ToLower();// Handle NullOrEmpty as All
+            bool propertyMatches = selectedPropertyIds.Count == 0 || selectedPropertyIds.Contains(property.Id.ToLower());
 
             if (propertyMatches)
             {
